The edit bar only displays a range. Despite its name, a user cannot change the start or stop value with the mouse, so any form that wants an adjustable range has to add separate inputs beside it. I want an opt-in `Editable` setting. When it is on, pressing the left mouse button moves the nearer end marker to the pointer, and dragging keeps moving it. Values stay within 0 to Maximum, and start never passes stop. An event, `ValueChanged`, tells the form whenever a drag changes a value. Bars that leave the setting off must behave exactly as today.

Today the control is purely a display. The paint handler computes a ratio of `(Size.Width - 3) / maximum` pixels per unit. It fills a rectangle from `(int)(ratio * startValue)` to `(int)(ratio * stopValue)` and draws a three-pixel line at each end. Nothing in the class reacts to the mouse. The only way to move the markers is through the `StartValue` and `StopValue` setters, and each of those calls `Invalidate`. For a control called EditBar that is a gap: the range can be shown but not edited where it is drawn.

The form that hosts the bar sets `Maximum` to 100, `StartValue` to 20 and `StopValue` to 60 once and never touches it again. Whatever I add must leave that path untouched. So mouse editing has to be opt-in, through a public boolean property that defaults to false. While it is false, the new mouse handlers return at once and the bar is exactly what it is now. The property and the event are the two names a form has to type, so they are the two names I add publicly: `Editable` and `ValueChanged`.

For the mapping back from pixels to values I reuse the paint handler's ratio rather than invent a second scale. If I used a different formula, a marker would not sit where the mouse released it. The forward mapping truncates. For the inverse I round `x / ratio` to the nearest whole value, so a click lands on the closest unit. With the default width of 640 and a Maximum of 10 the ratio is 63.7. A click at x 200 gives 3.14, which becomes 3. A click exactly on a drawn marker line at (int)(ratio * v) gives a quotient within 1/ratio below v, which still rounds to v whenever the ratio exceeds 2.

Choosing which marker to grab is the next question. I take the one whose drawn x position is nearer to the press. On an exact tie, which happens when both markers sit on the same pixel or the press is exactly midway between them, I pick the start marker if the press is at or left of it and the stop marker otherwise. That means a collapsed range can still be opened in either direction. Using the comment's example of start 2 and stop 5 at ratio 63.7, the markers are drawn at 127 and 318. A press at x 200 is 73 pixels from the start marker and 118 from the stop marker. The start marker is grabbed and moves to 3 at once, so the fill then runs from 191 to 318. Under the present code the same press does nothing.

Moving the grabbed marker on press, not only on drag, is deliberate. Clicking somewhere on the bar is the quickest way to set one end, and it costs nothing extra since the same routine serves both the press and the move. Releasing the left button ends the drag. WinForms captures the mouse for a control on button down, so moves that wander outside the bar still arrive. Negative or too-large x positions are handled by clamping.

Clamping happens in two stages. First the value is held within 0 and `maximum`, so dragging past either edge pins the marker there. Then the start marker may not go above `stopValue`, and the stop marker may not go below `startValue`. That keeps the range ordered. It matters because the paint handler passes `(int)(ratio * stopValue) - (int)(ratio * startValue)` as the fill width, and a negative width simply draws no fill. If code has set start above stop, dragging start clamps it down to stop, which repairs the order rather than making it worse.

The new value goes through the existing `StartValue` and `StopValue` setters rather than into the fields directly. That way the repaint comes from the same `Invalidate` call the setters already make, and there is one place that changes a value and asks for a redraw. When the clamped value equals the current one, I return before calling the setter and before raising the event. A drag that jitters within one unit then causes neither repaints nor a flood of notifications.

`ValueChanged` is a plain `EventHandler` raised with `EventArgs.Empty` after the value has been stored. A listener reading `StartValue` and `StopValue` sees the new state. The event is raised only for changes made by the mouse, not from the property setters. A form that sets a value in code already knows it did so. Raising the event from the setters would change what existing code observes and could cause loops in handlers that write back. I say this in the event's summary comment so nobody expects otherwise. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet, and `Math` needs it too.

Guards matter because the paint handler already treats a zero maximum as "draw nothing". The mouse handlers return early when `maximum` is zero or negative, and also when `Size.Width` is 3 or less. In either case the ratio would be zero, negative or infinite, and dividing by it would give nonsense or an infinity whose cast to int is meaningless. I repeat these checks in the move handler, not only on press. A form could change `Maximum` or the size in the middle of a drag, and the check is cheap.

Turning `Editable` off during a drag should not leave a marker stuck to the pointer. The setter therefore clears the drag state and releases capture when the value becomes false. It also switches the cursor: a horizontal resize cursor while editable, the default arrow otherwise. That gives the user a visible hint that the bar can be dragged. This is a change a caller can see, but only on bars that opt in.

I keep drag state in a single int field: 0 for no drag, 1 for the start marker, 2 for the stop marker. The file uses plain fields and simple conditionals throughout. An enum for three states would be heavier than the rest of the class, and a comment on the field documents the meaning. The handlers are wired in `InitializeComponent` next to the existing `Paint` subscription, in the same `new ...EventHandler(...)` style.

The Maximum and colour setters still do not invalidate, and the header comment still says so truthfully. I leave that alone because it is outside this feature. I extend the header to say that an editable bar can be dragged with the left button and that each change raises `ValueChanged`.

Tests should pin down several behaviours. With `Editable` false, a simulated left press and move leaves both values and the event untouched. With it on, at width 640 and Maximum 10 with start 2 and stop 5, a press at x 200 makes `StartValue` 3 and raises the event once, and a further move to x 1000 stops the start marker at 5, the stop value. A press at x 600 grabs the stop marker and moves it to 9. Pressing with the right button does nothing. A Maximum of 0 never throws and never changes a value.

One more case is worth a test: both values at zero. Under the present code no marker lines are drawn in that state. A press at x 100 with ratio 63.7 gives a tie between the markers, both drawn at 0. The press is right of them, so the stop marker is grabbed and `StopValue` becomes 2. The markers then appear, as the paint condition `startValue != 0 || stopValue != 0` now holds.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal bar between a start and a stop value on a scale from 0 to Maximum, with a
  * thick marker line at each end. Setting either value asks for a repaint. The Maximum and colour
- * setters do not, so their changes show only at the next repaint.
+ * setters do not, so their changes show only at the next repaint. When Editable is set, the
+ * user can drag either marker with the left mouse button; each change raises ValueChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
         Color barColour = Color.Red;
         Color startColour = Color.Black;
         Color stopColour = Color.Black;
+        bool editable;
+        /// <summary>
+        /// Which end marker the mouse is dragging: 0 for none, 1 for start, 2 for stop.
+        /// </summary>
+        int dragMarker;
+
+        /// <summary>
+        /// Raised when the user moves an end marker with the mouse. Setting StartValue or
+        /// StopValue in code does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public EditBar()
         {
@@ -99,6 +112,24 @@
             set
             {
                 stopColour = value;
+            }
+        }
+
+        public bool Editable
+        {
+            get
+            {
+                return editable;
+            }
+            set
+            {
+                editable = value;
+                Cursor = editable ? Cursors.SizeWE : Cursors.Default;
+                if (!editable)
+                {
+                    dragMarker = 0;
+                    Capture = false;
+                }
             }
         }
 
@@ -122,6 +153,94 @@
                     e.Graphics.DrawLine(new Pen(new SolidBrush(stopColour), 3), new Point((int)(ratio * stopValue), 0), new Point((int)(ratio * stopValue), Size.Height));
                 }
 
+            }
+        }
+
+        private bool CanEdit()
+        {
+            return editable && maximum > 0 && Size.Width > 3;
+        }
+
+        private void EditBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!CanEdit() || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            float ratio = (float)(Size.Width - 3) / (float)maximum;
+            int startX = (int)(ratio * startValue);
+            int stopX = (int)(ratio * stopValue);
+            int toStart = Math.Abs(e.X - startX);
+            int toStop = Math.Abs(e.X - stopX);
+            // Grab the nearer marker. When both are equally near, take the start marker if the
+            // press is at or left of it, so a collapsed range can open either way.
+            if (toStart < toStop || (toStart == toStop && e.X <= startX))
+            {
+                dragMarker = 1;
+            }
+            else
+            {
+                dragMarker = 2;
+            }
+            MoveMarker(e.X);
+        }
+
+        private void EditBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragMarker != 0 && CanEdit())
+            {
+                MoveMarker(e.X);
+            }
+        }
+
+        private void EditBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragMarker = 0;
+            }
+        }
+
+        private void MoveMarker(int x)
+        {
+            // Inverse of the paint handler's mapping, rounded to the nearest whole value.
+            float ratio = (float)(Size.Width - 3) / (float)maximum;
+            int value = (int)Math.Round(x / ratio);
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+            if (dragMarker == 1)
+            {
+                if (value > stopValue)
+                {
+                    value = stopValue;
+                }
+                if (value == startValue)
+                {
+                    return;
+                }
+                StartValue = value;
+            }
+            else
+            {
+                if (value < startValue)
+                {
+                    value = startValue;
+                }
+                if (value == stopValue)
+                {
+                    return;
+                }
+                StopValue = value;
+            }
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -143,6 +262,9 @@
             Name = "EditBar";
             Size = new Size(640, 10);
             Paint += new PaintEventHandler(EditBar_Paint);
+            MouseDown += new MouseEventHandler(EditBar_MouseDown);
+            MouseMove += new MouseEventHandler(EditBar_MouseMove);
+            MouseUp += new MouseEventHandler(EditBar_MouseUp);
             ResumeLayout(false);
         }
     }
